A teacher mapping row that leaves the Id or Mail column empty rewrites far too much. An empty mail matches every teacher and every lesson that also has no mail, so one id-only row can give many teachers and lessons the same desired mail. An empty field should match nothing.

Inside the loop over mapping rows, a teacher is picked when `teacher.Id == mapping.Id || teacher.MailAddress == mapping.Mail`, and a lesson is picked when `lesson.TeacherMail == mapping.Mail`. Neither side is checked for emptiness. CsvHelper probably reads an empty column as "", and teachers without a mail probably carry "" too. So in a row that names only an id, the empty mail is compared against every teacher and every lesson and matches all those without a mail. The same happens to the id in a row that names only a mail. The desired values are then written to all of them.

Take a row with Id ABC, an empty Mail and DesiredMail x@y, and take teachers ABC and DEF, both with an empty mail. Today both teachers become x@y, and so does every lesson whose TeacherMail is empty. After the fix, only ABC becomes x@y. No lesson changes, because lessons match only by mail and the row gives none. A row with Id ABC and Mail a@b behaves as it does now.

I put the guard on the row's key fields rather than on the teacher's or lesson's values. What is wrong is an empty key in the file. A teacher with an empty mail can still be matched by its id, and the id-or-mail rule stays as it is. `string.IsNullOrEmpty` also covers null, in case a column is missing from a row. I leave the desired-value handling alone, since an empty desired value already keeps the old one.

The comment above each filter gets a sentence saying that an empty field matches nothing, so the comments stay true. The existing mapping test probably uses full rows and should still pass. A new case should use an id-only row against two teachers without mail, plus a lesson without a teacher mail. It should check that only the named teacher changes and the lesson keeps its empty mail. A mail-only row should not touch a teacher whose id is empty.

@@ -240,16 +240,21 @@
         foreach (var mapping in csv.GetRecords<TeacherMapping>().ToList())
         {
             // A teacher matches by its current id or its current mail, whichever row field fits.
+            // An empty field in the row matches nothing, so a row that names only an id does not
+            // also catch every teacher whose mail is empty, and the other way round.
             foreach (var teacher in plannedPeriod.Teachers.Where(teacher =>
-                         teacher.Id == mapping.Id || teacher.MailAddress == mapping.Mail))
+                         (!string.IsNullOrEmpty(mapping.Id) && teacher.Id == mapping.Id) ||
+                         (!string.IsNullOrEmpty(mapping.Mail) && teacher.MailAddress == mapping.Mail)))
             {
                 teacher.Id = string.IsNullOrEmpty(mapping.DesiredId) ? teacher.Id : mapping.DesiredId;
                 teacher.MailAddress = string.IsNullOrEmpty(mapping.DesiredMail) ? teacher.MailAddress : mapping.DesiredMail;
             }
 
             // Lessons are matched only by mail, and only the mail is rewritten. A desired id does
-            // not reach lessons.
-            foreach (var lesson in plannedPeriod.Lessons.Where(lesson => lesson.TeacherMail == mapping.Mail))
+            // not reach lessons, and a row without a mail changes no lesson, since an empty mail
+            // would otherwise match every lesson that has no teacher mail.
+            foreach (var lesson in plannedPeriod.Lessons.Where(lesson =>
+                         !string.IsNullOrEmpty(mapping.Mail) && lesson.TeacherMail == mapping.Mail))
             {
                 lesson.TeacherMail = string.IsNullOrEmpty(mapping.DesiredMail) ? lesson.TeacherMail : mapping.DesiredMail;
             }
